While drawing a simple line, holding V or H keeps the cursor on a vertical or horizontal line, but there is no way to hold it on a diagonal. Anyone who wants a 45 degree segment has to judge it by eye. Holding D while a start point is pending should keep the end point on the nearest 45 degree screen diagonal through that start, both in the preview and for the second click. V and H must behave exactly as they do now and take precedence over D. Without a pending start, D should do nothing.

The tool already knows two constraints. In the left-click path and again in the mouse-move path, it reads the cursor into x and y, replaces x with _MouseStart.X if V is held, and replaces y with _MouseStart.Y if H is held. Nothing in either place ties x and y to each other, so a vertical or horizontal segment is easy and a diagonal one depends on a steady hand. That is the gap: the third direction a user commonly wants has no key.

The two copies of the V and H tests are identical, and they have to be. The preview is computed on mouse moves and the stored point on the click, so a constraint known to only one of them would show one segment and store another. Pasting a third rule into both places would make that risk worse, because the diagonal needs real arithmetic and not a single assignment. I therefore put all three rules into one private method, ConstrainCursor, which takes x and y by reference, and let both handlers call it right after reading the mouse position.

For V and H the method does what the handlers do today: same keys, same _MouseStart, same assignments, and with both keys held both coordinates are still taken from the last click. I keep the two key states in locals because the diagonal rule also needs to know whether either of them is active. If one is, the method stops there. A point cannot lie on a vertical and a 45 degree line at once except where they cross, so something has to win, and letting the existing keys win means D cannot disturb them.

The choice of D follows the pattern of the other two, a letter for the direction, read through the same IsKeyPressed call. A modifier such as Ctrl is a poor candidate, since the comment at the top of the file says that holding it hides the join hint. Whether D is also a shortcut elsewhere in the program still has to be checked, though V and H carry the same question already.

The base point deserves some care. The obvious one is _MouseStart, but that is the real click location, and the start of the segment may have been moved away from it by an object or grid snap. For V and H this matters little, since only one coordinate is copied. For a diagonal it matters more: a line at 45 degrees through the raw click is not at 45 degrees as seen from the snapped start. So I convert _StartCoords back to the screen with WorldToScreen and measure from there. It also means the diagonal passes through the point from which the segment is really drawn.

Next is which point on the diagonal to take. Copying the larger of the two distances to both axes would work, but it pushes the end further out than the cursor. Half the sum of the absolute distances is the perpendicular projection onto the diagonal in the cursor's quadrant, which is the closest point to where the user is pointing. Integer division can drop half a pixel, but the same offset is applied to both axes, so the screen angle stays exactly 45 degrees.

An example makes this concrete. Suppose the start sits at screen (100, 50), the last click was at the same spot, and the cursor is at (140, 80). With V the result is (100, 80) and with H it is (140, 50), now and afterwards. With D the present lines ignore the key and leave (140, 80). Under the new method the distances are 40 and 30, the offset is 35, and the point becomes (135, 85).

The sign needs attention when one distance is zero. With the cursor at (100, 90), dx is 0 and dy is 40. Math.Sign would return 0 for dx and leave x at 100, so the result would be a vertical line, which is exactly what D should not give. I test for less than zero instead and treat zero as positive, so the offset of 20 gives (120, 70). Directly above, below or beside the start two diagonals are equally close, and taking the positive side is an arbitrary but stable choice.

D applies only while _Active is set. Before the first click _StartCoords holds no start the user has chosen, and after a finished segment it is only a leftover, so a diagonal through it would move the next start for no reason the user could see. V and H do not have this limit today, since they work from the last click whatever the state, and I leave that alone because changing it would alter existing results.

Snapping stays in its present order. On a click, the constrained point goes on to the object snap and then, if no target is found, to the grid snap. Either can take the end off the diagonal, just as it can already take it off a vertical or horizontal. On a square grid seen face on, starting from a grid point, equal offsets should round alike, which is another reason to measure from the snapped start. The preview still shows no snap until the click. The angle is a screen angle, so in a tilted view it is probably not 45 degrees in the world.

Some comments need to follow. The overview at the top gains a sentence on the three keys. The remark on _MouseStart should say that the diagonal measures from the segment's start, and the one beside its assignment should say that the location serves the next V or H constraint. The explanation and example for V and H move into the new method along with the code.

A test should pin down the values above: (135, 85) with D, unchanged points for V and H, and V winning when D is held too. It should include a cursor exactly in line with the start, one in each of the four quadrants, and a first click with D held, which must land where it does without the key. It is also worth checking that, with snapping out of play, the last preview point and the clicked point agree for the same cursor position.

@@ -5,7 +5,8 @@
  * stores a SimpleLineClass inside one undo transaction. Each clicked point snaps to a joinable
  * object when SnapToTarget finds one, otherwise to the grid. MouseStill, KeyDown and KeyUp only
  * change the cursor and status text to show whether a join is possible, and holding Ctrl hides
- * that hint.
+ * that hint. Holding V, H or D keeps the cursor on a vertical, horizontal or 45 degree line on
+ * the screen; ConstrainCursor applies this to both the preview and the clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Mouse position at the last click.  Used to constrain the cursor
-        /// vertically or horizontally while the V or H key is held down.
+        /// vertically or horizontally while the V or H key is held down.  The
+        /// diagonal constraint of the D key measures from _StartCoords instead.
         /// </summary>
         private Point _MouseStart;
 
@@ -169,6 +171,51 @@
         }
 
         /// <summary>
+        /// Move a cursor position onto the line selected by the key being held down.
+        /// V is vertical, H is horizontal and D is the nearest 45 degree diagonal.
+        /// </summary>
+        /// <param name="x"></param>
+        /// <param name="y"></param>
+        private void ConstrainCursor(
+            ref int x,
+            ref int y
+            )
+        {
+            bool vertical = IsKeyPressed(Keys.V);
+            bool horizontal = IsKeyPressed(Keys.H);
+
+            // Holding V keeps the screen X of the last click and H keeps its Y, so the point
+            // moves straight up/down or sideways. Example: last click at (100, 50), cursor at
+            // (140, 80) with V held gives (100, 80). Before any click _MouseStart is (0, 0).
+            if (vertical)
+            {
+                x = _MouseStart.X;
+            }
+            if (horizontal)
+            {
+                y = _MouseStart.Y;
+            }
+
+            // V and H win over D, and a diagonal needs a pending start point to run through.
+            if (vertical || horizontal || !_Active || !IsKeyPressed(Keys.D))
+            {
+                return;
+            }
+
+            // Measures from the stored start and not from _MouseStart, because the start may
+            // have been snapped away from the place that was clicked.
+            Point start = _Manager.EditView.WorldToScreen(_StartCoords);
+            int dx = x - start.X;
+            int dy = y - start.Y;
+
+            // Half the summed distance is the point of the diagonal closest to the cursor.
+            // Example: start at (100, 50), cursor at (140, 80) gives (135, 85).
+            int offset = (Math.Abs(dx) + Math.Abs(dy)) / 2;
+            x = (dx < 0) ? start.X - offset : start.X + offset;
+            y = (dy < 0) ? start.Y - offset : start.Y + offset;
+        }
+
+        /// <summary>
         /// Detect left mouse button click
         /// </summary>
         /// <param name="e"></param>
@@ -181,21 +228,9 @@
             {
                 T3DVector coords = new T3DVector();
 
-                int x, y;
-                x = e.X;
-                y = e.Y;
-
-                // Holding V keeps the screen X of the last click and H keeps its Y, so the point
-                // moves straight up/down or sideways. Example: last click at (100, 50), cursor at
-                // (140, 80) with V held gives (100, 80). Before any click _MouseStart is (0, 0).
-                if (IsKeyPressed(Keys.V))
-                {
-                    x = _MouseStart.X;
-                }
-                if (IsKeyPressed(Keys.H))
-                {
-                    y = _MouseStart.Y;
-                }
+                int x = e.X;
+                int y = e.Y;
+                ConstrainCursor(ref x, ref y);
 
                 // Converts the point to world coordinates first, then tries the object snap. The
                 // grid snap runs only when SnapToTarget finds no target, so a point joined to an
@@ -230,8 +265,8 @@
                         EVLibrary.Properties.strResources.stEndArrowTool);
                 }
 
-                // Stores the real click location, not the V/H-constrained x and y, as the base for
-                // the next constraint.
+                // Stores the real click location, not the constrained x and y, as the base for the
+                // next V or H constraint.
                 _MouseStart = e.Location;
             }
         }
@@ -251,16 +286,10 @@
                 // dragged.
                 _TargetObject = null;
                 
+                // Same constraint as in MouseDown, so the preview matches the clicked point.
                 int x = e.X;
                 int y = e.Y;
-                if (IsKeyPressed(Keys.V))
-                {
-                    x = _MouseStart.X;
-                }
-                if (IsKeyPressed(Keys.H))
-                {
-                    y = _MouseStart.Y;
-                }
+                ConstrainCursor(ref x, ref y);
 
                 // The preview end follows the raw cursor; no object or grid snap is applied until
                 // the click.
